Make the failures of the lambda-name helpers understandable. When a lambda has the wrong shape, the cast error names two expression types but not the lambda. When a parameter index is wrong, the error only says an array bound was exceeded. Asking for a constructor parameter on a structure created with its implicit default constructor ends in a bare null reference. Each failure should quote the lambda and say what was found and what was expected. Exception types stay as they are, except that the null reference becomes the same out-of-range error as any other bad index. Valid lambdas must keep returning the same names.

Each of these methods takes an expression tree, casts its body directly to the node class it needs and reads a name from it. The cast is the only check of the lambda's shape. When it fails, the runtime raises InvalidCastException with a text naming the source and target expression types. That is accurate but says nothing about which lambda was passed. The parameter variants go one step further and index straight into the GetParameters array, so a wrong index gives the runtime's generic array-bounds text, with neither the index nor the number of parameters.

This matters because of where the helpers are called. MenuSandwich fills a static readonly field with GetNomMembreSansAjout, so a failure there happens during type initialisation and reaches the developer wrapped in a TypeInitializationException. The inner message is then the best clue to what went wrong, and today it does not mention the expression at all. With several such fields in one class, the faulty one has to be found by elimination.

The most likely wrong shape is a conversion the author never wrote. If U is given explicitly as object and the lambda is x => x.Longueur with Longueur an int, the compiler wraps the member access in a Convert node. Under the present line the cast to MemberExpression fails with a text about UnaryExpression and MemberExpression, which is puzzling when the source looks like a plain property read. Under the new lines the exception is still InvalidCastException, but its message quotes the lambda as the tree prints it, with the Convert visible, then says the body is a Convert node where a MemberExpression was expected. The exact rendering of Convert varies between runtime versions, so nothing should depend on it character by character.

I considered unwrapping the Convert node and returning the name anyway. That would turn a failure into a result, which is a different feature, and it would raise questions about which conversions to accept in each method. The need here is a readable failure, so the accepted shapes stay exactly the same and only the explanation improves.

I also considered ArgumentException, which is arguably the more idiomatic type for a bad lambda. But the comment on the generic GetNomParametreMethode promises IndexOutOfRangeException for an index past the end, and a caller may probably rely on the cast exception too. Keeping InvalidCastException and IndexOutOfRangeException lets any existing catch clause go on matching, while the message carries the new information. That is a better trade than a tidier type with a compatibility cost.

The checks belong in one place rather than in every method. The same cast to MethodCallExpression appears in both the generic and the plain class, and repeating a null test and a formatted message at each of them would invite the texts to drift apart. I put two internal methods in the plain ReflexionHelper: ObtenirCorps, which returns the body as the requested node type or throws, and ObtenirNomParametre, which checks the index and returns the name. Both take a LambdaExpression, the common base of all the typed expressions here, so the generic class can use them as well. Making them internal keeps them out of the public surface. MethodBase covers methods and constructors alike, which only requires importing System.Reflection.

The constructor variant has a case of its own. For () => new DateTime() the body really is a NewExpression, so the cast succeeds, but its Constructor property is null because the structure's implicit default constructor has no reflection object. Calling GetParameters on it raises NullReferenceException today. Such a creation has no parameters, so I treat the missing constructor as an empty parameter array. Index 0 then fails with IndexOutOfRangeException, quoting the lambda, the index 0 and a count of 0. This is the one exception type that changes, and it becomes consistent with what a class constructor without parameters already gives.

For the index itself, take a lambda calling a two-parameter method. Index 1 returns the second parameter's name before and after. Index 2 fails both ways with the same exception type, but the new message gives index 2 and a count of 2, which makes an off-by-one obvious. A negative index is rejected too, as the array access already does, and now gets the same explanation. The body is still examined before the index, so a call wrong on both counts keeps reporting the shape first.

Passing null for the whole expression is not given special treatment: reading Body from it raises NullReferenceException as it does now. The messages are formatted only on the failing path, so a valid call pays for a type test and a bounds comparison, not for rendering the tree. The texts are in French to match the identifiers and the existing summaries.

A test should pin the exception type and check that the message contains the lambda's own ToString result, rather than a hard-coded rendering. It should cover a Convert body on the member method, an index equal to the parameter count, index -1, and the default structure creation. Alongside these, a plain member access such as control => control.HauteurPictogramme should still return HauteurPictogramme, and a valid index on both a method and a constructor should still return the declared parameter name.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace GalroVik.FW.Helper
 {
@@ -22,7 +23,7 @@
         ///<summary>Utilisation statique de la fonction GetNomMembre</summary>
         public static string GetNomMembreSansAjout<U>(Expression<Func<T, U>> expression)
         {
-            return ((MemberExpression)expression.Body).Member.Name;
+            return ReflexionHelper.ObtenirCorps<MemberExpression>(expression).Member.Name;
         }
         
         ///<summary>Utilisation statique de la fonction GetNomMembre</summary>
@@ -44,17 +45,20 @@
         ///<summary>Utilisation statique de la fonction GetNomMethode</summary>
         public static string GetNomMethode(Expression<Action<T>> expression)
         {
-            return ((MethodCallExpression)expression.Body).Method.Name;
+            return ReflexionHelper.ObtenirCorps<MethodCallExpression>(expression).Method.Name;
         }
 
 
         /// <summary>
         /// Example: x =&gt; x.M(0, null) with index 1 gives the name of M's second parameter; the
-        /// arguments are not evaluated, and an index past the end throws IndexOutOfRangeException.
+        /// arguments are not evaluated, and an index past the end throws IndexOutOfRangeException,
+        /// whose message quotes the lambda, the index and the number of parameters.
         /// </summary>
         public static string GetNomParametreMethode(Expression<Action<T>> expression, int indexparametre)
         {
-            return ((MethodCallExpression)expression.Body).Method.GetParameters()[indexparametre].Name;
+            var methode = ReflexionHelper.ObtenirCorps<MethodCallExpression>(expression).Method;
+
+            return ReflexionHelper.ObtenirNomParametre(expression, methode, indexparametre);
         }
     }
 
@@ -63,26 +67,30 @@
         ///<summary>Utilisation statique de la fonction GetNomMethode</summary>
         public static string GetNomMethode(Expression<Action> expression)
         {
-            return ((MethodCallExpression)expression.Body).Method.Name;
+            return ObtenirCorps<MethodCallExpression>(expression).Method.Name;
         }
 
         public static string GetNomMembreStatique<T>(Expression<Func<T>> expression)
         {
-            return ((MemberExpression)expression.Body).Member.Name;
+            return ObtenirCorps<MemberExpression>(expression).Member.Name;
         }
 
         /// <summary>
         /// Expects a body of the form new C(...), and reads the constructor's parameter by
-        /// position.
+        /// position. The implicit default constructor of a structure counts as having no parameter.
         /// </summary>
         public static string GetNomParametreConstructeur(Expression<Action> expression, int indexparametre)
         {
-            return ((NewExpression)expression.Body).Constructor.GetParameters()[indexparametre].Name;
+            var constructeur = ObtenirCorps<NewExpression>(expression).Constructor;
+
+            return ObtenirNomParametre(expression, constructeur, indexparametre);
         }
 
         public static string GetNomParametreMethode(Expression<Action> expression, int indexparametre)
         {
-            return ((MethodCallExpression)expression.Body).Method.GetParameters()[indexparametre].Name;
+            var methode = ObtenirCorps<MethodCallExpression>(expression).Method;
+
+            return ObtenirNomParametre(expression, methode, indexparametre);
         }
 
         /// <summary>
@@ -90,7 +98,45 @@
         /// </summary>
         internal static string GetNomValeurRetourMethode<T>(Expression<Func<T>> expression)
         {
-            return ((MethodCallExpression)expression.Body).Method.ReturnType.Name;
+            return ObtenirCorps<MethodCallExpression>(expression).Method.ReturnType.Name;
+        }
+
+        /// <summary>
+        /// Gives the body of the lambda as the node kind the caller expects. A body of another kind
+        /// throws InvalidCastException, whose message quotes the lambda, the kind found and the
+        /// kind expected.
+        /// </summary>
+        internal static TNoeud ObtenirCorps<TNoeud>(LambdaExpression expression)
+            where TNoeud : Expression
+        {
+            var corps = expression.Body as TNoeud;
+
+            if (corps == null)
+                throw new InvalidCastException(string.Format(
+                    "Expression '{0}' : le corps est un noeud {1}, alors qu'un noeud {2} est attendu.",
+                    expression,
+                    expression.Body.NodeType,
+                    typeof(TNoeud).Name));
+
+            return corps;
+        }
+
+        /// <summary>
+        /// Gives the name of the parameter at the index; the lambda only serves the error message.
+        /// </summary>
+        internal static string ObtenirNomParametre(LambdaExpression expression, MethodBase methode, int indexparametre)
+        {
+            // The tree holds no constructor for new S() when S is a structure that declares none.
+            var parametres = methode == null ? new ParameterInfo[0] : methode.GetParameters();
+
+            if (indexparametre < 0 || indexparametre >= parametres.Length)
+                throw new IndexOutOfRangeException(string.Format(
+                    "Expression '{0}' : l'index {1} est hors limites, la signature compte {2} argument(s).",
+                    expression,
+                    indexparametre,
+                    parametres.Length));
+
+            return parametres[indexparametre].Name;
         }
     }
 }
